The arc entity's handling of its graphical wrapper is scattered across three places and is more convoluted than it needs to be. The constructor explicitly nulls a field that is already null. The draw routine builds the wrapper inline. Dispose repeats the base call in two branches and tests the wrapper's type twice. Creating and releasing the wrapper should each live in one clear place, and the disposal logic should read as a single straightforward path. Vectorising, disposing with or without `disposing`, and re-vectorising after disposal must all behave exactly as they do today.

Arc_DWG keeps a private `graphicalObject` field holding a `GraphicalArc`, which is the adapter handed to `vectoriser.DrawCircularArc`. Three pieces of code manage that one field. The constructor assigns null to it, with a comment about loading later. `VectoriseImpl` checks for null and creates the wrapper inline before drawing. `Dispose` tears it down. None of these is wrong, but the lifecycle of the wrapper is spread out, and each part carries some noise.

`Dispose` is the worst. When `disposing` is true it runs a try/finally whose finally calls `base.Dispose( disposing )`. The else branch calls `base.Dispose( disposing )` a second time. Inside the try it first checks that `graphicalObject` is not null, then tests `graphicalObject is IDisposable`, then casts again with `as` to call `Dispose()`. That is a double type check nested inside a null check, and the `as` cast already covers both. The intent is simple: release the wrapper if we are disposing, and always let the base class clean up. I want the code to say exactly that, with one try/finally that wraps only the `if (disposing)` work and a single `base.Dispose( disposing )` in the finally. Inside, one `as IDisposable` cast into a local and a null test on that local replace the three nested checks. `graphicalObject = null` runs unconditionally within the disposing branch.

I check the equivalences with concrete inputs. `Dispose(false)` today goes to the else branch and calls `base.Dispose(false)` once. With the new shape it skips the `if (disposing)` body and the finally calls `base.Dispose(false)` once. `Dispose(true)` with a live wrapper today passes the null check. The `is IDisposable` test is false, because `GraphicalArc` only declares `ICircularArc` and `ICircle`, and those probably do not extend `IDisposable`. The field is then set to null and the finally calls `base.Dispose(true)`. With the new shape the `as` cast yields null, so nothing is disposed, the field becomes null, and the base runs. `Dispose(true)` with a null field today skips everything but the base call. Now the cast yields null and the field is reassigned to null, with the same result. If a future version of `GraphicalArc` did implement `IDisposable`, both shapes would dispose it.

For creation, I want the lazy construction next to the field it fills. I add a private `DrawableArc` property in the "Arc data" region that returns the field and creates the `GraphicalArc` on first access. `VectoriseImpl` then reduces to a single draw call that uses the property. I considered just tightening the inline null check in `VectoriseImpl`. But then anyone who later needs the wrapper elsewhere would copy that block again. The property is the natural single point. I pick a name that differs from the field by more than case, because the class is partial and derives from `CADEntity_DWG`. A name like `GraphicalObject` could probably collide with something declared there.

The explicit `graphicalObject = null;` in the constructor is redundant, since reference fields default to null. Removing it is safe unless the base constructor reaches a virtual that populates the field before the derived body runs. That is very unlikely and would have been a bug anyway, because the assignment would have discarded the result. The comment there currently talks about setting data to null. I rewrite it to say that nothing is loaded up front and that the wrapper is created on first vectorisation.

The old comment in `VectoriseImpl` says it lazily loads "arc values". That is not accurate: `GraphicalArc` reads start angle, radius, centre and normal from `entity.DWGArc` on every access, and only the draw style is built when it is constructed. So I describe the property as creating the graphical arc on first access, and I do not claim that geometry is cached.

Behaviour after disposal stays as it is. Today a `VectoriseImpl` call after `Dispose(true)` finds the field null and builds a fresh wrapper. The property does the same. Callers register `Arc_DWG` by type for "AcDbArc" entities and reach it through the base class's vectorise and dispose paths, so nothing visible to them changes. A test should pin down three things: that two vectorisations hand the same wrapper instance to the vectoriser; that `Dispose(true)` followed by vectorisation hands over a new instance; and that both `Dispose(true)` and `Dispose(false)` invoke the base disposal exactly once.

@@ -23,6 +23,19 @@
 		/// Graphical arc object.
 		/// </summary>
 		private GraphicalArc graphicalObject;
+
+		/// <summary>
+		/// Graphical arc object, created on first access.
+		/// </summary>
+		private GraphicalArc DrawableArc
+		{
+			get
+			{
+				if (graphicalObject == null)
+					graphicalObject = new GraphicalArc( this );
+				return graphicalObject;
+			}
+		}
 		#endregion
 
 		#region Data handling
@@ -32,12 +45,7 @@
 		/// <param name="vectoriser">Graphics object</param>
 		protected override void VectoriseImpl( ICADEntityVectoriser vectoriser, CADEntityVectorisationContext_DWG context )
 		{
-			// lazy loading arc values, when vectorize first triggered
-			if (graphicalObject == null)
-			{
-				graphicalObject = new GraphicalArc( this );
-			}
-			vectoriser.DrawCircularArc( graphicalObject );
+			vectoriser.DrawCircularArc( DrawableArc );
 		}
 		#endregion
 
@@ -50,8 +58,7 @@
 		public Arc_DWG( CADDrawing_DWG drawing, OdDbObjectIdManaged objectId ) :
 			base( drawing, objectId )
 		{
-			// No loading here, just set data to null and loading when needed!
-			graphicalObject = null;
+			// No loading here, the graphical arc is created on first vectorisation
 		}
 		#endregion
 
@@ -63,24 +70,20 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose( Boolean disposing )
 		{
-			if (disposing)
-			{
-				try
-				{
-					if (graphicalObject != null)
-					{
-						if ( graphicalObject is IDisposable )
-							(graphicalObject as IDisposable).Dispose();
-						graphicalObject = null;
-					}
-				}
-				finally
-				{
-					base.Dispose( disposing );
-				}
-			}
-			else
+			try
+			{
+				if (disposing)
+				{
+					IDisposable disposableObject = graphicalObject as IDisposable;
+					if (disposableObject != null)
+						disposableObject.Dispose();
+					graphicalObject = null;
+				}
+			}
+			finally
+			{
 				base.Dispose( disposing );
+			}
 		}
 		#endregion
 
